The bar's downloading and loading descriptions can get out of step. When the mode changes, both texts show for a frame, or neither does, and if the bundle name list is missing the panel keeps whatever it showed last. Exactly one description should match the current state at all times, with a missing list counting as loading. A description left unassigned shouldn't break startup either.

Each frame, Update works out downloadingBundles and then brings the two description objects into line with it, but the two checks are chained with else if. Whenever the downloading object has to change, the check on the loading object is skipped until a later frame. On top of that, the whole block sits behind bundleNames != null, so a frame without a list touches neither object. Both faults come from treating the pair as two separate things to catch up, when it is really one state.

Take the move into downloading, with the loading text active, the downloading text inactive, one bundle name and progress at 0.4. Under the present lines the first frame activates the downloading text and stops there, so both are visible; only the second frame hides the loading text. Going back when progress reaches 1, the first frame hides the downloading text and leaves nothing on screen. If the list turns null right after that first downloading frame, both texts stay up for as long as it remains null. With the new lines, 0.4 gives downloading on and loading off in the same frame, 1 gives the reverse at once, and null gives loading.

I put the switch in one small method that takes the wanted mode and runs two independent checks, and I compute the mode outside any null guard, with bundleNames != null as its first term so that Count is never read on a missing list. Simply turning else if into a second if would cure the one-frame overlap and gap but leave the stale text when the list is missing. Calling SetActive on both every frame without comparing would be shorter, but the present code takes care to act only on a difference, and I want to keep that.

Start sets the same pair by hand, downloading off and loading on, so it should go through the same method with false. For assigned objects the result is identical. The difference is for an unassigned one: today Start calls SetActive on it directly and throws, although Update already tolerates a missing description with its null checks. Using one path makes the two agree. The comment saying that only one object changes per frame stops being true and has to go, and the one explaining downloading mode has to mention the missing list.

The rule for downloading itself stays: at least one name, and progress neither 0 nor 1. A test should step a single frame at a time and check after each that exactly one object is active: entering at 0.4, leaving at 1, an empty list, and a list that becomes null immediately after a downloading frame. One more case should leave a description unassigned and check that Start gets through and the other object still switches.

@@ -44,8 +44,7 @@
 
         cg = GetComponent<CanvasGroup>();
         
-        downloadingBundlesDescription.SetActive(false);
-        loadingBundlesDescription.SetActive(true);
+        ShowDescription(false);
 
         label.text = "0%";
 
@@ -89,19 +88,22 @@
         // Format "0" rounds, so a progress of 0.456 shows as "46%".
         label.text = (100f * progress).ToString("0") + "%";
 
-        if (bundleNames != null) {
+        // Downloading mode needs at least one name and progress strictly between 0 and 1, so a
+        // missing name list and finished or zeroed progress all count as loading.
+        bool downloadingBundles = (bundleNames != null && bundleNames.Count > 0 && progress != 1 && progress != 0);
 
-            // Downloading mode needs at least one name and progress strictly between 0 and 1, so
-            // finished or zeroed progress counts as loading.
-            bool downloadingBundles = (bundleNames.Count > 0 && progress != 1 && progress != 0);
+        ShowDescription(downloadingBundles);
+    }
 
-            // At most one of the two objects changes per frame, and the other catches up on a
-            // later frame.
-            if (downloadingBundlesDescription != null && downloadingBundlesDescription.activeSelf != downloadingBundles) {
-                downloadingBundlesDescription.SetActive(downloadingBundles);
-            } else if (loadingBundlesDescription != null && loadingBundlesDescription.activeSelf == downloadingBundles) {
-                loadingBundlesDescription.SetActive(!downloadingBundles);
-            }
+    // Switches both descriptions in the same call, so that only the one for the given mode is
+    // active. Either object may be unassigned.
+    private void ShowDescription(bool downloading) {
+        if (downloadingBundlesDescription != null && downloadingBundlesDescription.activeSelf != downloading) {
+            downloadingBundlesDescription.SetActive(downloading);
+        }
+
+        if (loadingBundlesDescription != null && loadingBundlesDescription.activeSelf == downloading) {
+            loadingBundlesDescription.SetActive(!downloading);
         }
     }
 
